Saving a string or an XML document only works against a table that takes exactly one value. The INSERT names no columns, so a table with an id column plus the payload column, or a timestamp column, cannot be used as a target. Callers should be able to say which column the data goes into, either once on the connection object or per call. The remaining columns then get their defaults. When no column is given, the statement and behaviour must stay exactly as they are now, so existing single-column tables keep working.

Today both Save(string data, string table) and Save(XmlDocument data, string table) build their SQL the same way. They take a StringBuilder and append "Insert into ", then the table name, then " Values (@data)". The value itself goes in as the @data parameter. The comment on the string overload already states the consequence. With no column list, SQL Server fills the table's insertable columns in order, so the table must take exactly one value. A logging table with an identity key and a single text column happens to work, because identity columns are not insertable. A table with a key, a payload column and a created-at column with a default does not work, even though it is the more typical shape. The statement tries to supply one value for two insertable columns and the server rejects it.

What is missing is a way to name the target column. If the INSERT reads "Insert into Logs (Payload) Values (@data)", SQL Server fills only Payload. Every other column takes its default, its identity value or NULL. That turns the one-value restriction into a much milder one: the other columns must not require a value.

I want this available in two shapes, because the class already offers two. Table is a property that the overloads without a table argument fall back on, and there are explicit overloads that take the table per call. I mirror that with a Column property and a three-argument overload for the string and XML cases, Save(string data, string table, string column) and Save(XmlDocument data, string table, string column). The existing two-argument overloads become thin forwarders that pass Column. So Save(), Save(string) and Save(XmlDocument), which already go through the two-argument forms with Table, pick up the property too without being touched themselves.

Column deliberately gets no lazy resource default, unlike Table and StringData. A null or empty column must mean "no column list", which is exactly today's statement. Backward compatibility depends on that being the untouched state. A fresh SQLConnection therefore still produces "Insert into Logs Values (@data)" for table Logs, byte for byte as before.

The query text is the same for both the string and the XML paths. Rather than duplicating the new branch in two places, I pull the construction into a private static helper, BuildInsertQuery(table, column). It returns the finished string, which each Save passes to the SqlCommand constructor. The helper keeps the StringBuilder style the file already uses, with querySB = querySB.Append(...). It appends " (", the column and ")" only when the column is not null or empty. The long comment on table splicing moves into the helper and is extended to cover the column. Otherwise that comment would sit in the string overload describing code that is no longer there.

I considered letting the column argument take a comma-separated list. That would mean inserting several values, and there is only one @data parameter, so a list would just produce a column-count mismatch at the server. The helper treats the argument as one column name and splices it exactly like the table name. I do not add brackets or escaping. The table name is not bracketed either, and a caller who already passes "[Payload]" or "dbo.Logs"-style names should keep getting what they wrote. The comment says the column, like the table, must be a valid identifier.

Two examples make the difference concrete. With Table set to Logs and Column left null, Save("hello") runs "Insert into Logs Values (@data)" with @data = "hello", both before and after this change. If Logs has an identity Id plus Message and CreatedAt with a default, the statement fails today and still fails with no column set. After setting Column to Message, the same call runs "Insert into Logs (Message) Values (@data)". Id is generated, CreatedAt gets its default, and ExecuteNonQuery returns 1. Calling Save(xmlDoc, "Archive", "Body") runs "Insert into Archive (Body) Values (@data)" with the document's OuterXml, whatever the Column property holds.

The per-call column wins over the property only in the sense that the property is never consulted by the three-argument overloads. Passing null or an empty string there explicitly gives the old column-less statement, even if the property is set. I think that is the least surprising rule, and it matches how the explicit table argument already ignores Table. Callers who want the property value use the two-argument form.

The existing null handling has to survive. The string path still sends data ?? String.Empty, so a null string is stored as an empty string. The XML path still reads data.OuterXml while adding the parameter, which happens before newSQLConnection.Open(). So a null document still throws NullReferenceException before any connection is opened, just as the comment there says. That now happens inside the three-argument overload, but the exception and its timing are the same. Return values are unchanged: the row count from ExecuteNonQuery, 1 for a successful single-row insert.

Save(DataTable) is left alone on purpose. It goes through SqlDataAdapter and SqlCommandBuilder, which derive their INSERT from the full SELECT * schema and already name every column. A single target column means nothing there. The new property's summary says it applies to the string and XML overloads, so nobody expects it to narrow a DataTable save.

The class header comment says overloads without a table name use the Table property. I extend it to say that string and XML saves without a column name use the Column property, and that an empty column keeps the column-less INSERT. Then the top of the file describes the new default path correctly.

Nothing else in the file needs to change. The reading paths, LoadDataSet and LoadZones, work on m_QueryString and never touch the insert logic. Public names stay as they are, and the old overloads keep their signatures. Overload resolution is unambiguous: the new overloads take three arguments, and no existing overload has three parameters. A call like Save(null, "Logs") is worth checking. Today it is already ambiguous between the string, DataTable and XmlDocument two-argument overloads, and that does not change.

A test should pin down three things. BuildInsertQuery("Logs", null) and BuildInsertQuery("Logs", "") both give "Insert into Logs Values (@data)", which guards the compatibility promise. BuildInsertQuery("Logs", "Message") gives "Insert into Logs (Message) Values (@data)". And the property-versus-argument rule needs covering: with Column set to Message, Save(data, "Logs") targets Message, while Save(data, "Logs", null) does not. Against a real database, a three-column table with an identity and a default column should accept Save with the column set and reject it without, and in both cases Save(XmlDocument) null should still throw before connecting.

@@ -3,7 +3,10 @@
  * results back into DataSets. Every public Save or Load call builds its own SqlConnection from
  * buildConnection, opens it, runs one command or adapter operation and lets the using block
  * dispose it, so no connection is kept between calls. Overloads without a table name use the Table
- * property, and reads use the query set through QueryString.
+ * property, and reads use the query set through QueryString. String and XML saves without a column
+ * name use the Column property; when that is empty the INSERT carries no column list, so the table
+ * must take exactly one value, and when it is set only that column is written and the others get
+ * their defaults.
  */
 using System;
 using System.Data;
@@ -28,6 +31,7 @@
         private string m_StringData;
         private DataSet m_DataSetData;
         private string m_Table;
+        private string m_Column;
 
         public SQLConnection()
         {
@@ -159,6 +163,23 @@
             }
         }
 
+        /// <summary>
+        /// Column that the string and XML Save overloads without a column argument write into.
+        /// When null or empty the INSERT carries no column list, as before, and the table must take
+        /// exactly one value. It has no effect on Save(DataTable).
+        /// </summary>
+        public string Column
+        {
+            get
+            {
+                return m_Column;
+            }
+            set
+            {
+                m_Column = value;
+            }
+        }
+
         private void Close()
         {
             if (m_connectionStatus)
@@ -221,6 +242,28 @@
             return Resources.sampleConnectionString;
         }
 
+        private static String BuildInsertQuery(string table, string column)
+        {
+            // The table name, and the column name when one is given, are spliced into the SQL text
+            // and must be valid identifiers; only the value travels as the @data parameter. For
+            // table Logs the command reads "Insert into Logs Values (@data)", and with column
+            // Message it reads "Insert into Logs (Message) Values (@data)". Without a column list,
+            // SQL Server fills the table's insertable columns in order, so the table must take
+            // exactly one value; with one, the other columns must have defaults, allow NULL or be
+            // identity columns.
+            StringBuilder querySB = new StringBuilder();
+            querySB = querySB.Append("Insert into ");
+            querySB = querySB.Append(table);
+            if (!String.IsNullOrEmpty(column))
+            {
+                querySB = querySB.Append(" (");
+                querySB = querySB.Append(column);
+                querySB = querySB.Append(")");
+            }
+            querySB = querySB.Append(" Values (@data)");
+            return querySB.ToString();
+        }
+
         public int Save()
         {
             return Save(StringData, Table);
@@ -232,21 +275,18 @@
         }
 
         public int Save(string data, string table)
+        {
+            return Save(data, table, Column);
+        }
+
+        public int Save(string data, string table, string column)
         {
             SqlConnectionStringBuilder sb = buildConnection();
             using (SqlConnection newSQLConnection = new SqlConnection(sb.ConnectionString))
             {
-                StringBuilder querySB = new StringBuilder();
-                // The table name is spliced into the SQL text and must be a valid table
-                // identifier; only the value travels as the @data parameter. For table Logs the
-                // command reads "Insert into Logs Values (@data)". With no column list, SQL Server
-                // fills the table's insertable columns in order, so the table must take exactly
-                // one value.
-                querySB = querySB.Append("Insert into ");
-                querySB = querySB.Append(table);
-                querySB = querySB.Append(" Values (@data)");
-
-                SqlCommand cmd = new SqlCommand(querySB.ToString(), newSQLConnection);
+                // An empty column gives the column-less INSERT; the Column property is not read
+                // here, so an explicit null overrides it.
+                SqlCommand cmd = new SqlCommand(BuildInsertQuery(table, column), newSQLConnection);
                 // A null string is stored as an empty string instead of being sent as a parameter
                 // with no value.
                 cmd.Parameters.AddWithValue("@data", data ?? String.Empty);
@@ -300,15 +340,15 @@
 
         public int Save(XmlDocument data, string table)
         {
+            return Save(data, table, Column);
+        }
+
+        public int Save(XmlDocument data, string table, string column)
+        {
             SqlConnectionStringBuilder sb = buildConnection();
             using (SqlConnection newSQLConnection = new SqlConnection(sb.ConnectionString))
             {
-                StringBuilder querySB = new StringBuilder();
-                querySB = querySB.Append("Insert into ");
-                querySB = querySB.Append(table);
-                querySB = querySB.Append(" Values (@data)");
-
-                SqlCommand cmd = new SqlCommand(querySB.ToString(), newSQLConnection);
+                SqlCommand cmd = new SqlCommand(BuildInsertQuery(table, column), newSQLConnection);
                 // OuterXml serializes the whole document, root included, into the single @data
                 // value. A null document throws NullReferenceException before the connection is
                 // opened.
